The strengthening form repeats the same slide arithmetic in every place that hides or shows its parts. The off-screen x of 800 is written out once for each thing that is parked, and the matching -800 travel, with its timing, is spelled out again for each thing that slides in, twice for the rows alone. The values only work as a matched set, so adjusting one and missing another leaves a part stranded or misplaced. Please have each of these rules stated once. Positions, timing, stagger and the finish callback on the last row must stay exactly as they are.

The form has two halves of one animation. Awake and OnDisable put things at x 800 while keeping their own y, and OnEnable asks UIAddLRInEffect to bring them in with -800f. Those two numbers are a pair: the effect presumably moves an object by the given offset, so a part parked at 800 and sent -800 comes to rest at 0. Nothing in the code says so, though, and the pair is spelled out many times over.

Counting the copies makes the weakness plain. The parking expression, a new Vector3 with 800f, the current localPosition.y and 0, stands once in Awake and three times in OnDisable, for the panel, the scroll view and the rows. The slide call stands four times in OnEnable, each with -800f, 0.3f and false. Two of those four are the branches of an if and else that differ only in whether the last argument is a new EventDelegate or null, so even the stagger formula exists twice.

The risk is in the next adjustment rather than in today's behaviour. If someone widens the distance to 1000 for a broader layout and changes OnDisable but not the line in Awake, the rows are placed differently on the first opening than on later ones. If they change the stagger in the else branch only, the last row falls out of step with the others, and the last row is the one that carries OnUIFinished.

I want two small private helpers: one that parks a Transform and one that slides a Transform in. ParkOffScreen takes the target and rebuilds its position from OffScreenX and its own y. SlideIn takes the target, a delay and an optional finish callback, and makes the single call to UIAddLRInEffect with -OffScreenX. Deriving the travel by negating the same constant is the point of the change, because the pair can then no longer drift apart.

I consider going further and giving the form one method that walks the panel, the scroll view and all rows. It does not fit well. Awake parks each row inside the loop that also fills the per-row arrays, and it does not park the panel or the scroll view there, whereas OnDisable parks all three kinds. A combined walk would either move the panel at a new moment or need a flag to skip it. Helpers that act on one Transform leave every loop and its order alone.

The timing numbers deserve names as well, since the panel and the scroll view share 0.1f and the rows count up from 0.15f in steps of 0.05f. PanelDelay, FirstRowDelay and RowDelayStep say how these relate. I read the fourth argument as a delay because it is what staggers the rows; its exact meaning lives in the GUI manager and probably matches, but the value handed over is the same whatever it is called there. The 0.3f can stay as a literal, because after the change it stands only inside SlideIn.

With five rows, take the one at index 2. Today the else branch passes -800f, 0.3f, 0.15f + 0.05f * 2, which is 0.25, then false and null. Under the new code onFinished is null for that row and SlideIn passes -800, 0.3, 0.25, false and null. For index 4, the present if branch passes 0.35 and a new EventDelegate on OnUIFinished; the new conditional picks the delegate for the same index and the delay again comes to 0.35. The delegate is still created afresh on each enable and only for the last row.

Parking gives the same agreement. A row resting at (0, -120, 0) goes to (800, -120, 0) when the form is disabled today, and ParkOffScreen gives it exactly that, since it reads y from the target before assigning. Missing objects also behave as before: a null row or panel fails on the localPosition access today and fails on the same access inside the helper, so I am not hiding a broken prefab. An empty grid still skips the loop, so no callback is attached.

Nothing outside the form should notice. The GUI manager calls UpdateDataShow with a hero id, and that method is not part of this work. The menu tests click btn_close and expect the form to be inactive, which presumably runs OnDisable on the way, so that path keeps its order of panel, scroll view, then rows. The helpers and constants are private, and a const field is not serialized by Unity, so the prefab gains no new inspector values.

A test worth having would disable the form and check that the panel, the scroll view and every row have local x 800 and an unchanged y, then enable it again and check that OnUIFinished fires once, after the last row. The existing comment on the stagger speaks of the fourth argument, which would no longer match the call beside it, so I reword it in terms of the delay, and the Awake comment refers to the constant instead of the bare number.

@@ -20,6 +20,15 @@
     private Transform m_Tran;
     private UInt16 m_CurHeroId;
 
+    // The panel, the scroll view and the rows are parked at this x while the form is hidden. The
+    // slide-in uses the same distance with the sign reversed, so the two always match.
+    private const float OffScreenX = 800f;
+    // The panel and the scroll view slide in together. The rows follow one after another, each
+    // one step later than the row before it.
+    private const float PanelDelay = 0.1f;
+    private const float FirstRowDelay = 0.15f;
+    private const float RowDelayStep = 0.05f;
+
     private Transform go_panel;
     private Transform go_scrollView;
     private Transform grid_Trans;
@@ -80,9 +89,9 @@
                     Sprite_MoneyPic[i] = tempTrans.FindChild("money_pic").GetComponent<UISprite>();
                     Labels_Cost[i] = tempTrans.FindChild("Label_cost").GetComponent<UILabel>();
                 }
-                // Every row starts at x 800 so the staggered slide-in in OnEnable begins
+                // Every row starts at OffScreenX so the staggered slide-in in OnEnable begins
                 // off-screen.
-                ItemChildren[i].localPosition = new Vector3(800f, ItemChildren[i].localPosition.y, 0);
+                ParkOffScreen(ItemChildren[i]);
             }
         }
     }
@@ -105,21 +114,15 @@
 
     void OnEnable()
     {
-        Global.GUIMgr.UIAddLRInEffect(go_panel.gameObject, -800f, 0.3f, 0.1f, false, null);
-        Global.GUIMgr.UIAddLRInEffect(go_scrollView.gameObject, -800f, 0.3f, 0.1f, false, null);
+        SlideIn(go_panel, PanelDelay, null);
+        SlideIn(go_scrollView, PanelDelay, null);
         for (int i = 0; i < grid_Trans.childCount; i++)
         {
             //在最后一个item上添加回调事件
-            if (i == grid_Trans.childCount - 1)
-            {
-                // The fourth argument grows by 0.05 per row. With five rows, it runs 0.15, 0.20,
-                // 0.25, 0.30 and 0.35. Only the last row carries the finish callback.
-                Global.GUIMgr.UIAddLRInEffect(ItemChildren[i].gameObject, -800f, 0.3f, 0.15f + 0.05f * i, false, new EventDelegate(OnUIFinished));
-            }
-            else
-            {
-                Global.GUIMgr.UIAddLRInEffect(ItemChildren[i].gameObject, -800f, 0.3f, 0.15f + 0.05f * i, false, null);
-            }
+            EventDelegate onFinished = i == grid_Trans.childCount - 1 ? new EventDelegate(OnUIFinished) : null;
+            // The delay grows by 0.05 per row. With five rows, it runs 0.15, 0.20, 0.25, 0.30 and
+            // 0.35. Only the last row carries the finish callback.
+            SlideIn(ItemChildren[i], FirstRowDelay + RowDelayStep * i, onFinished);
         }
     }
 
@@ -131,12 +134,24 @@
 
     void OnDisable()
     {
-        go_panel.localPosition = new Vector3(800f, go_panel.localPosition.y, 0);
-        go_scrollView.localPosition = new Vector3(800f, go_scrollView.localPosition.y, 0);
+        ParkOffScreen(go_panel);
+        ParkOffScreen(go_scrollView);
         for (int i = 0; i < grid_Trans.childCount; i++)
         {
-            ItemChildren[i].localPosition = new Vector3(800f, ItemChildren[i].localPosition.y, 0);
-        }
+            ParkOffScreen(ItemChildren[i]);
+        }
+    }
+
+    // Puts the target at the off-screen x and keeps its own y.
+    private void ParkOffScreen(Transform target)
+    {
+        target.localPosition = new Vector3(OffScreenX, target.localPosition.y, 0);
+    }
+
+    // Slides a parked target back in. onFinished may be null when nothing has to follow the slide.
+    private void SlideIn(Transform target, float delay, EventDelegate onFinished)
+    {
+        Global.GUIMgr.UIAddLRInEffect(target.gameObject, -OffScreenX, 0.3f, delay, false, onFinished);
     }
     #endregion
 
